The condition tests check each operator only in scattered cases. Nothing tests the text of a single condition for most operators, and the XML round trip is tried only for an in-range condition. The number cases never hit the exact boundary or a value that compares differently as a number than as text. Worst, the XPath query a logic condition produces is only compared as a string. It is never run against the bookmark, so the query and the matcher could disagree unnoticed. The suite should pin every operator's text and round trip, cover these boundaries, and check that query and matcher agree.

The tests work against one small bookmark with AlarmValue 5 and DeviceName "Gate camera". They ask Module1 whether conditions match it. Separately, they compare the strings that ToString and ToXPathQuery build. The two halves never meet. A logic condition can produce "Bookmark[... or ...]", and the suite asserts that exact text. No test loads the bookmark and runs that query to see whether it selects the same bookmark the matcher accepts. The query text is what downstream code would hand to an XPath engine, so this is the most valuable missing check. If the query were syntactically fine but semantically off, for example with a misplaced parenthesis or the wrong join word, the string assertions would only catch it if someone had typed the expected string correctly by hand.

Coverage of single operators is also patchy. The text an operator produces can be read off the query assertions: " = ", " != ", " > ", " < ", contains(field, 'value') and the in-range pair with > and <. But only the in-range and the bigger texts are asserted through ToString directly. Only one condition, an in-range one, goes through ToXml and FromXml and comes back Equal. Equal, not-equal, bigger, smaller and contains never do, so a writer that dropped the operator element for one of them would go unnoticed.

The number theory has four rows. None covers bigger or smaller against exactly 5, so nothing pins that both comparisons are strict. Bigger has only a true case and smaller only a false case. In-range has only false cases, so nothing shows it ever matching. No row compares against a value with more digits than 5. As numbers, 5 < 10 is true. A plain ordinal string comparison would put "5" after "10" and answer false. The XPath the query builds compares numerically when one side is a node holding a number, so numeric comparison is the behaviour to pin.

I keep everything inside the test file and add no production code. I add one helper next to the Condition factory. It loads the Bookmark constant into a fresh XmlDocument, runs SelectSingleNode with the logic condition's ToXPathQuery, and reports whether a node came back. The document element is Bookmark and the context is the document, so "Bookmark[...]" selects the root element exactly when the predicate holds. That gives the suite an independent oracle: the standard XPath engine in System.Xml, which the file already imports.

I considered a different route: writing out the expected query strings for more combinations. That only adds more hand-typed strings. Evaluating the query is the check that actually catches disagreement, so I use the helper in three places. The first test gains an assertion that pLogicCopy's query selects the bookmark. Its predicate is "((AlarmValue > '3' and AlarmValue < '9')) or (...)", which holds because 3 < 5 < 9, matching the existing true from CheckLogicConditionForBookmark. The logic-operator test also checks the query at each of its first three steps: false under the default operator, true once eLogicOr is set, and false again when the and-list becomes AlarmValue = 6. After those, the or-list is emptied, and I do not evaluate queries for empty lists. What ToXPathQuery writes for an empty list is not pinned anywhere, and it may not be a valid expression.

The third use is a new theory. It puts one condition into the and-list of one logic condition and into the or-list of another. It asserts that CheckLogicConditionForBookmark and the query agree for both, and that DoesBookmarkMatchesCondition agrees with the or-only query. The rows cover every operator, with both true and false outcomes for contains and in-range. Equal on the full name is true, contains "Lobby" is false, in-range 4 to 6 is true and 5 to 9 is false. Contains on the missing SiteName field gives contains('', 'a'), which is false in XPath, in line with the existing test. I leave out the apostrophe value "Gate camera's". The query wraps values in single quotes, so that value would probably not form a valid XPath literal, and that is a separate question from agreement.

While the logic-operator test has both lists filled, I also pin the default join. The or case shows the and-list wrapped in parentheses, the logic operator, then the parenthesised or-list. The expected text is "Bookmark[(AlarmValue = '5') and (DeviceName = 'Lobby' or AlarmValue < '2')]". The default is evidently the and-join, since the test shows a true and-list with a false or-list giving false. Evaluating that query gives false, matching the matcher.

In the XPath test I sharpen the empty-field rule. The existing assertion only puts the nameless condition in the and-list. The comment says any such condition empties the whole query, so I add an or-list in which a valid DeviceName condition sits beside a nameless one. That must also give "".

For the device-name theory I add three rows. Equal "Gate" is false, because equality means the whole value and not a prefix. Not-equal "Lobby" is true, the true counterpart of the existing false not-equal row. Contains "Lobby" is false, the false counterpart of the existing contains row.

For the number theory I add six rows. Equal "5" is true. Bigger "5" and smaller "5" are both false, so both comparisons are strict. Smaller "10" is true, with a comment that the value is compared as a number. In-range 4 to 6 is true. In-range 3 to 5 is false, showing the upper bound is exclusive just as the existing 5 to 9 row shows for the lower one. Take smaller "10": today no assertion looks at it. With the new row, XPath's 5 < 10 gives true, and a matcher comparing text would fail the row.

A new theory pins each operator's ToString on AlarmValue with value 5. The results are "AlarmValue = '5'", "AlarmValue != '5'", "AlarmValue > '5'", "AlarmValue < '5'", "contains(AlarmValue, '5')" and, with second value 8, "(AlarmValue > '5' and AlarmValue < '8')". Each form is the one the existing query assertions already show for that operator. The theory just pins them one by one.

At the end of the class, a round-trip theory runs every operator through ToXml and FromXml. It asserts that the copy Equals the original, writes the same text and gets the same match result against the bookmark. The second value is "" everywhere except in-range. FromXml resets a missing second value to "", and Equals ignores it outside in-range anyway. Passing "" keeps the rows honest whichever way the writer treats an empty second value.

Nothing existing is loosened. Every current assertion and inline row stays, and the helper is private to the test class. Only the file's existing tools are used: xUnit theories with inline data, System.Xml, and the members of BookmarkCondition, BookmarkLogicCondition and Module1 the file already calls.

The main risk is how the array-typed lists are read back in the first test. I index aLogicAndConditions and aLogicOrConditions and read Length on the or-list. The file already assigns arrays to both and indexes the or-list, so they are probably arrays. Comparing items uses the same Equals the file already relies on.

@@ -17,6 +17,17 @@
     static BookmarkCondition Condition(string sField, e_BookmarkOperator eOperator, string sValue, string sSecondValue = null)
     {
         return new BookmarkCondition { sFieldName = sField, eOperator = eOperator, sValue = sValue, sSecondValue = sSecondValue };
+    }
+
+    /// <summary>
+    /// Runs the query a logic condition writes against the bookmark XML, so the text can be
+    /// checked against what the matcher decides.
+    /// </summary>
+    static bool QuerySelectsBookmark(BookmarkLogicCondition pLogic)
+    {
+        XmlDocument xDoc = new XmlDocument();
+        xDoc.LoadXml(Bookmark);
+        return xDoc.SelectSingleNode(pLogic.ToXPathQuery()) != null;
     }
 
     [Fact]
@@ -42,6 +53,12 @@
         // The and-list is wrapped in its own parentheses and joined by the logic operator to the
         // or-list, whose items are joined by "or".
         Assert.Equal("Bookmark[((AlarmValue > '3' and AlarmValue < '9')) or (DeviceName = 'Gate camera' or AlarmValue > '7')]", pLogicCopy.ToXPathQuery());
+        // Both lists come back whole, item by item.
+        Assert.Equal(2, pLogicCopy.aLogicOrConditions.Length);
+        Assert.True(pLogicCopy.aLogicAndConditions[0].Equals(pRange));
+        Assert.True(pLogicCopy.aLogicOrConditions[1].Equals(pLogic.aLogicOrConditions[1]));
+        // The query selects the bookmark, just as the matcher accepts it below.
+        Assert.True(QuerySelectsBookmark(pLogicCopy));
         // 5 lies between 3 and 9, so the and-list alone makes the or-joined query true.
         Assert.True(Module1.CheckLogicConditionForBookmark(pLogicCopy, Bookmark));
         // The matcher also takes a condition given as an XML node, as well as a BookmarkCondition
@@ -55,6 +72,9 @@
     [InlineData(e_BookmarkOperator.eContains, "camera", null, true)]
     [InlineData(e_BookmarkOperator.eEqual, "", null, false)]
     [InlineData(e_BookmarkOperator.eNotEqual, "Gate camera's", null, true)]
+    [InlineData(e_BookmarkOperator.eEqual, "Gate", null, false)]
+    [InlineData(e_BookmarkOperator.eNotEqual, "Lobby", null, true)]
+    [InlineData(e_BookmarkOperator.eContains, "Lobby", null, false)]
     public void EachOperatorMatchesTheDeviceName(e_BookmarkOperator eOperator, string sValue, string sSecondValue, bool bExpected)
     {
         Assert.Equal(bExpected, Module1.DoesBookmarkMatchesCondition(Condition("DeviceName", eOperator, sValue, sSecondValue), Bookmark));
@@ -65,9 +85,38 @@
     [InlineData(e_BookmarkOperator.eSmaller, "4", null, false)]
     [InlineData(e_BookmarkOperator.eInRange, "5", "9", false)]
     [InlineData(e_BookmarkOperator.eInRange, "4", "", false)]
+    [InlineData(e_BookmarkOperator.eEqual, "5", null, true)]
+    [InlineData(e_BookmarkOperator.eBigger, "5", null, false)]
+    [InlineData(e_BookmarkOperator.eSmaller, "5", null, false)]
+    // 10 is compared as a number, not as text, so 5 < 10 holds.
+    [InlineData(e_BookmarkOperator.eSmaller, "10", null, true)]
+    [InlineData(e_BookmarkOperator.eInRange, "4", "6", true)]
+    [InlineData(e_BookmarkOperator.eInRange, "3", "5", false)]
     public void NumberOperatorsCompareTheAlarmValue(e_BookmarkOperator eOperator, string sValue, string sSecondValue, bool bExpected)
     {
         Assert.Equal(bExpected, Module1.DoesBookmarkMatchesCondition(Condition("AlarmValue", eOperator, sValue, sSecondValue), Bookmark));
+    }
+
+    [Theory]
+    [InlineData("DeviceName", e_BookmarkOperator.eEqual, "Gate camera", null)]
+    [InlineData("DeviceName", e_BookmarkOperator.eNotEqual, "Lobby", null)]
+    [InlineData("DeviceName", e_BookmarkOperator.eContains, "camera", null)]
+    [InlineData("DeviceName", e_BookmarkOperator.eContains, "Lobby", null)]
+    [InlineData("AlarmValue", e_BookmarkOperator.eBigger, "4", null)]
+    [InlineData("AlarmValue", e_BookmarkOperator.eSmaller, "4", null)]
+    [InlineData("AlarmValue", e_BookmarkOperator.eInRange, "4", "6")]
+    [InlineData("AlarmValue", e_BookmarkOperator.eInRange, "5", "9")]
+    [InlineData("SiteName", e_BookmarkOperator.eContains, "a", null)]
+    public void MatcherAgreesWithTheXPathQuery(string sField, e_BookmarkOperator eOperator, string sValue, string sSecondValue)
+    {
+        // Whether the condition stands in the and-list or in the or-list, the query text and the
+        // matcher must give the same answer for the bookmark.
+        BookmarkCondition pCondition = Condition(sField, eOperator, sValue, sSecondValue);
+        BookmarkLogicCondition pAnd = new BookmarkLogicCondition { aLogicAndConditions = new[] { pCondition } };
+        BookmarkLogicCondition pOr = new BookmarkLogicCondition { aLogicOrConditions = new[] { pCondition } };
+        Assert.Equal(Module1.CheckLogicConditionForBookmark(pAnd, Bookmark), QuerySelectsBookmark(pAnd));
+        Assert.Equal(Module1.CheckLogicConditionForBookmark(pOr, Bookmark), QuerySelectsBookmark(pOr));
+        Assert.Equal(Module1.DoesBookmarkMatchesCondition(pCondition, Bookmark), QuerySelectsBookmark(pOr));
     }
 
     [Fact]
@@ -88,12 +137,17 @@
         // The and-list (AlarmValue = 5) is true, but neither or-item holds, since the name is not
         // Lobby and 5 is not < 2. Under the default operator that gives false.
         Assert.False(Module1.CheckLogicConditionForBookmark(pLogic, Bookmark));
+        // The default operator joins the two lists with and, and the query agrees with the matcher.
+        Assert.Equal("Bookmark[(AlarmValue = '5') and (DeviceName = 'Lobby' or AlarmValue < '2')]", pLogic.ToXPathQuery());
+        Assert.False(QuerySelectsBookmark(pLogic));
         pLogic.eLogicOperator = e_LogicOperator.eLogicOr;
         // With the or operator, the true and-list alone suffices.
         Assert.True(Module1.CheckLogicConditionForBookmark(pLogic, Bookmark));
+        Assert.True(QuerySelectsBookmark(pLogic));
         pLogic.aLogicAndConditions = new[] { Condition("AlarmValue", e_BookmarkOperator.eEqual, "6") };
         // Now both lists are false.
         Assert.False(Module1.CheckLogicConditionForBookmark(pLogic, Bookmark));
+        Assert.False(QuerySelectsBookmark(pLogic));
         // an empty list leaves the other one to decide
         pLogic.aLogicOrConditions = new BookmarkCondition[0];
         Assert.False(Module1.CheckLogicConditionForBookmark(pLogic, Bookmark));
@@ -117,6 +171,8 @@
         Assert.Equal("Bookmark[contains(DeviceName, 'Gate') or DeviceName != 'Lobby']", pLogic.ToXPathQuery());
         // A condition with an empty field name makes the whole query empty.
         Assert.Equal("", new BookmarkLogicCondition { aLogicAndConditions = new[] { Condition("", e_BookmarkOperator.eEqual, "x") } }.ToXPathQuery());
+        // The same holds in the or-list, even beside a valid condition.
+        Assert.Equal("", new BookmarkLogicCondition { aLogicOrConditions = new[] { Condition("DeviceName", e_BookmarkOperator.eEqual, "Lobby"), Condition("", e_BookmarkOperator.eEqual, "x") } }.ToXPathQuery());
     }
 
     [Fact]
@@ -128,6 +184,18 @@
         // The same field and value under different operators are not equal.
         Assert.False(Condition("AlarmValue", e_BookmarkOperator.eEqual, "3").Equals(Condition("AlarmValue", e_BookmarkOperator.eBigger, "3")));
         Assert.False(Condition("AlarmValue", e_BookmarkOperator.eEqual, "3").Equals(null));
+    }
+
+    [Theory]
+    [InlineData(e_BookmarkOperator.eEqual, "5", null, "AlarmValue = '5'")]
+    [InlineData(e_BookmarkOperator.eNotEqual, "5", null, "AlarmValue != '5'")]
+    [InlineData(e_BookmarkOperator.eBigger, "5", null, "AlarmValue > '5'")]
+    [InlineData(e_BookmarkOperator.eSmaller, "5", null, "AlarmValue < '5'")]
+    [InlineData(e_BookmarkOperator.eContains, "5", null, "contains(AlarmValue, '5')")]
+    [InlineData(e_BookmarkOperator.eInRange, "5", "8", "(AlarmValue > '5' and AlarmValue < '8')")]
+    public void EachOperatorWritesItsOwnText(e_BookmarkOperator eOperator, string sValue, string sSecondValue, string sExpected)
+    {
+        Assert.Equal(sExpected, Condition("AlarmValue", eOperator, sValue, sSecondValue).ToString());
     }
 
     [Fact]
@@ -145,4 +213,24 @@
         // empty second value.
         Assert.Equal(("", e_BookmarkOperator.eEqual, "7", ""), (pCondition.sFieldName, pCondition.eOperator, pCondition.sValue, pCondition.sSecondValue));
     }
+
+    [Theory]
+    [InlineData("DeviceName", e_BookmarkOperator.eEqual, "Gate camera", "")]
+    [InlineData("DeviceName", e_BookmarkOperator.eNotEqual, "Lobby", "")]
+    [InlineData("AlarmValue", e_BookmarkOperator.eBigger, "4", "")]
+    [InlineData("AlarmValue", e_BookmarkOperator.eSmaller, "4", "")]
+    [InlineData("DeviceName", e_BookmarkOperator.eContains, "camera", "")]
+    [InlineData("AlarmValue", e_BookmarkOperator.eInRange, "4", "6")]
+    public void EachOperatorSurvivesXml(string sField, e_BookmarkOperator eOperator, string sValue, string sSecondValue)
+    {
+        XmlDocument xDoc = new XmlDocument();
+        BookmarkCondition pCondition = Condition(sField, eOperator, sValue, sSecondValue);
+        BookmarkCondition pCopy = new BookmarkCondition();
+        pCopy.FromXml(pCondition.ToXml(xDoc));
+        // The copy is equal and writes the same text, so it matches exactly the bookmarks the
+        // original matches.
+        Assert.True(pCopy.Equals(pCondition));
+        Assert.Equal(pCondition.ToString(), pCopy.ToString());
+        Assert.Equal(Module1.DoesBookmarkMatchesCondition(pCondition, Bookmark), Module1.DoesBookmarkMatchesCondition(pCopy, Bookmark));
+    }
 }
